The picture panel can turn an image only one way: a quarter turn clockwise. Someone whose photo needs to go the other way has to use the rotate action three times, waiting for each turn to be worked out and applied to the widget before asking for the next. Please offer a quarter turn counter-clockwise as an action of its own, available to views like the existing rotate and flip actions. It should show its own loading state, be unavailable while any transform is running, apply its result once, and leave no temporary files behind. The existing actions must behave as they do now.

The view model offers three transforms: `RotateCommand`, `FlipHorizontalCommand` and `FlipVerticalCommand`. The rotate handler passes `ImageEditService.Rotate90Clockwise` to `RunImageEditSafe`, and there is no counterpart for the other direction. A left turn is therefore reachable only as three right turns. The commands are disabled while `IsImageTransformBusy` is true, so those three turns are also three separate waits, and probably three saves of the widget with two wrong orientations on screen in between.

The shape of a transform is already settled here. It has a member in `ImageTransformOp`, a command gated on the busy flag, a loading flag that compares the active operation with that member, and a handler that hands over an edit taking a source path and an output path. A new direction should fit that shape, because then the busy handling and the application of the result come from the same path as for the others. I add `RotateCounterClockwise` to the enum, with `RotateCounterClockwiseCommand` and `IsRotateCounterClockwiseLoading` beside the existing members.

The real question is what performs the turn. The natural wish is a counter-clockwise method on `ImageEditService`, but the only operations I know it has are the clockwise turn and the two flips, and I do not want to call something that may not exist. So I compose the turn from what is there. Three clockwise quarter turns make one counter-clockwise turn, and no pair drawn from those three operations does: two flips give a half turn or nothing, two turns give a half turn, and a turn with a flip is a mirror image. Three steps is the minimum, and repeating a single operation reads more plainly than one turn followed by both flips.

I also consider having the handler start the rotate path three times in a row. That fails on the busy rule, since requests made during a transform are not meant to start another, and it would apply intermediate orientations to the widget. Keeping the three steps inside one edit function means the surrounding code sees a single source and a single output, exactly as it does for a flip, and the widget only ever receives the final picture.

Each step needs a file to write to, so there are two intermediate files besides the final output. `ApplyImageEditToTempFile` currently builds its output path inline: the system temp folder, `pj_img_`, a fresh GUID and the extension of the source. I move that expression into `CreateTempImagePath` so that the intermediates follow the same naming. Keeping the extension matters, because the service may well choose its encoder from it, and every step should then write the same format. The name produced for existing transforms is unchanged.

Take a 400 by 300 `photo.png` with a mark in its top left corner. Today one use of rotate gives a 300 by 400 picture with the mark at the top right, and the user needs two more uses to bring it to the bottom left. With the new command, the first intermediate is 300 by 400 with the mark at the top right, the second is 400 by 300 with the mark at the bottom right, and the output is 300 by 400 with the mark at the bottom left. Only that last file is handed on, so one use is enough. The existing rotate command still gives the top right result.

An edit is allowed to produce no file: `ApplyImageEditToTempFile` checks `File.Exists` after running it and returns null if nothing is there. The composed turn has to respect that in the middle as well. If the first or second step leaves no file, I return without writing the output, and the same null comes back, rather than passing a missing path to the next step. If a step throws, the exception carries on to the caller as it would from a single edit. Either way the intermediates are deleted in a `finally` block, through `DeleteTempFile`. That helper probably ignores a path that was never written, which this use relies on.

There is a cost. If the service re-encodes a lossy format each time it writes, a counter-clockwise turn encodes the picture three times. That is no worse than the three uses of rotate needed today, which go through the same three writes. If a direct counter-clockwise operation turns up in the service later, only the body of `Rotate90CounterClockwise` has to change.

The state notification needs care, because a command that is never re-queried can stay greyed out after a transform ends. `NotifyImageTransformStateChanged` therefore raises the new loading flag and calls `RaiseCanExecuteChanged` on the new command, and its summary now speaks of four transform commands. `CommonImagePropertyViewModel` and `JtImagePropertyViewModel` both derive from this base and override `OnSetWidgetData`, so they inherit the command without any change. The panel markup still needs a button bound to it, and that is separate work.

A test should pin down direction first, using a small non-square picture with one distinct corner, since a square symmetric one would pass with the wrong turn. It should also check that all four commands report unavailable while the new transform runs and become available afterwards, that only `IsRotateCounterClockwiseLoading` among the loading flags is true meanwhile, and that no `pj_img_` intermediates remain after success or after a step that throws.

@@ -29,6 +29,7 @@
         {
             None,
             Rotate,
+            RotateCounterClockwise,
             FlipHorizontal,
             FlipVertical
         }
@@ -47,6 +48,7 @@
             ReplaceBtnCommand = new DelegateCommand<object>(OnReplaceBtnCommand);
             CropCommand = new DelegateCommand<object>(OnCropCommand);
             RotateCommand = new DelegateCommand<object>(OnRotateCommand, _ => !IsImageTransformBusy);
+            RotateCounterClockwiseCommand = new DelegateCommand<object>(OnRotateCounterClockwiseCommand, _ => !IsImageTransformBusy);
             FlipHorizontalCommand = new DelegateCommand<object>(OnFlipHorizontalCommand, _ => !IsImageTransformBusy);
             FlipVerticalCommand = new DelegateCommand<object>(OnFlipVerticalCommand, _ => !IsImageTransformBusy);
         }
@@ -67,10 +69,13 @@
         public bool IsFlipHorizontalLoading => _activeImageTransformOp == ImageTransformOp.FlipHorizontal;
 
         public bool IsFlipVerticalLoading => _activeImageTransformOp == ImageTransformOp.FlipVertical;
+
+        public bool IsRotateCounterClockwiseLoading => _activeImageTransformOp == ImageTransformOp.RotateCounterClockwise;
 
         public ICommand ReplaceBtnCommand { get; set; }
         public ICommand CropCommand { get; set; }
         public ICommand RotateCommand { get; set; }
+        public ICommand RotateCounterClockwiseCommand { get; set; }
         public ICommand FlipHorizontalCommand { get; set; }
         public ICommand FlipVerticalCommand { get; set; }
 
@@ -95,6 +100,11 @@
         private void OnRotateCommand(object obj)
         {
             RunImageEditSafe(ImageEditService.Rotate90Clockwise, ImageTransformOp.Rotate);
+        }
+
+        private void OnRotateCounterClockwiseCommand(object obj)
+        {
+            RunImageEditSafe(Rotate90CounterClockwise, ImageTransformOp.RotateCounterClockwise);
         }
 
         private void OnFlipHorizontalCommand(object obj)
@@ -222,7 +232,7 @@
         }
 
         /// <summary>
-        /// Raises every derived flag and re-queries the three transform commands, whose CanExecute
+        /// Raises every derived flag and re-queries the four transform commands, whose CanExecute
         /// reads IsImageTransformBusy. The replace and crop commands are not re-queried.
         /// </summary>
         private void NotifyImageTransformStateChanged()
@@ -231,6 +241,11 @@
             RaisePropertyChanged(nameof(IsRotateLoading));
             RaisePropertyChanged(nameof(IsFlipHorizontalLoading));
             RaisePropertyChanged(nameof(IsFlipVerticalLoading));
+            RaisePropertyChanged(nameof(IsRotateCounterClockwiseLoading));
+            if (RotateCounterClockwiseCommand is DelegateCommand<object> rotateCcw)
+            {
+                rotateCcw.RaiseCanExecuteChanged();
+            }
             if (RotateCommand is DelegateCommand<object> rotate)
             {
                 rotate.RaiseCanExecuteChanged();
@@ -245,12 +260,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns a path in the system temp folder under a random name that keeps the source
+        /// extension. For example, a .png source gives pj_img_ followed by 32 hex digits and .png.
+        /// </summary>
+        private static string CreateTempImagePath(string sourcePath)
+        {
+            return Path.Combine(Path.GetTempPath(), $"pj_img_{Guid.NewGuid():N}{Path.GetExtension(sourcePath)}");
+        }
+
+        /// <summary>
+        /// Turns the picture a quarter turn counter-clockwise by chaining three clockwise quarter
+        /// turns. Only the final picture is written to outputPath.
+        /// </summary>
+        private static void Rotate90CounterClockwise(string sourcePath, string outputPath)
+        {
+            var quarterTurn = CreateTempImagePath(sourcePath);
+            var halfTurn = CreateTempImagePath(sourcePath);
+            try
+            {
+                // A step that produces no file ends the chain, so outputPath stays missing and
+                // the caller treats the edit as having no output.
+                ImageEditService.Rotate90Clockwise(sourcePath, quarterTurn);
+                if (!File.Exists(quarterTurn)) return;
+                ImageEditService.Rotate90Clockwise(quarterTurn, halfTurn);
+                if (!File.Exists(halfTurn)) return;
+                ImageEditService.Rotate90Clockwise(halfTurn, outputPath);
+            }
+            finally
+            {
+                DeleteTempFile(quarterTurn);
+                DeleteTempFile(halfTurn);
+            }
+        }
+
         private static string ApplyImageEditToTempFile(Action<string, string> editAction, string sourcePath)
         {
-            // The output goes in the system temp folder under a random name that keeps the source
-            // extension. For example, a .png source gives pj_img_ followed by 32 hex digits and
-            // .png.
-            var tempOut = Path.Combine(Path.GetTempPath(), $"pj_img_{Guid.NewGuid():N}{Path.GetExtension(sourcePath)}");
+            var tempOut = CreateTempImagePath(sourcePath);
             editAction(sourcePath, tempOut);
             // Null tells the caller that the edit produced no file.
             return File.Exists(tempOut) ? tempOut : null;
